The lamp snaps between fully dark and fully lit. Switching it on, or the ship becoming active, puts the hand light at full intensity and full size within a single frame. Switching it off makes it vanish just as abruptly. The hand light should instead warm up over a short time, growing brighter and wider, and fade out when the lamp is switched off or the ship goes inactive. A lamp that is already on when the scene is prepared should appear at full strength right away. Fuel use should stay as it is now.

Today the whole visual side of the lamp lives in Redraw, and Redraw runs only when Update sees a change in shipIsActive or is_toggledOn against the cached old_ copies. When both cached flags are true, Redraw recalculates the upgrade stats and writes color, intensity and sizeDelta to the shared lightInHands object. At the end it sets the SFLight's enabled flag to isOn. There is no in-between state. From one frame to the next, the light goes from disabled to full intensity at the full lightRadius, and back to disabled. Its old comment says so: turning off only disables the light and leaves the last colour and size on it.

The cause is structural rather than a single bad line. Redraw is event-driven and the light values are absolute, so nothing ever runs between two state changes that could change how the light looks. The only per-frame work in Update is the fuel draw. To get a gradual change, I need a small piece of state that advances every frame and is written to the light every frame while it moves. That piece of state is a level from 0 to 1 that I call glowLevel.

I keep Redraw as the place that reacts to state changes, but it no longer decides the final look. When the lamp becomes lit, it still calls RecalculateUpgrade, sets isOn, writes the colour and enables the light. When the lamp becomes unlit, it only sets isOn to false. In both cases it then applies the current glow. A new StepGlow moves glowLevel towards 1 while isOn is true and towards 0 otherwise. It uses Mathf.MoveTowards with a step of deltaTime divided by warmUpTime or coolDownTime, and returns whether anything moved. A new ApplyGlow writes intensity times glowLevel and a radius interpolated between startRadiusShare and the full lightRadius. It disables the SFLight only once the lamp is off and fully dark. Update calls StepGlow each frame and ApplyGlow only when StepGlow reports a change. Once the light has settled, the lamp stops writing to it every frame.

I considered a coroutine or a Unity animation, but this controller is a plain object constructed with new and driven through PeripheralUpdate, so it has no MonoBehaviour of its own. Hooking the fade into the existing Update delegate fits how the class already works, and uses only Mathf and Time from UnityEngine, which the file already imports. I also considered keeping the warm-up in the target intensity and easing the SFLight value directly. That would mean reading the light back, though, and the light is shared with whatever else writes to lightInHands. A private level owned by the lamp is easier to reason about.

Fuel stays exactly as it is. The fuel branch still checks old_shipIsActive and old_isToggledOn, so the lamp pays full consumption from the first frame it is switched on, including during the warm-up, and nothing during the cool-down. I think that is the honest reading of what the player asked for, and it keeps GetItemProperties' displayed consumption true. Scaling fuel by glowLevel would quietly change the item's stats.

Here is a worked example with warmUpTime of 0.6, coolDownTime of 0.4, startRadiusShare of 0.5, a library radius that gives lightRadius 8 and intensity 1. Under the present lines, the frame after the lamp is toggled on shows intensity 1 and sizeDelta (8, 8). Under the new lines, with 0.02-second frames, each step adds about 0.033. After 0.3 seconds glowLevel is 0.5, the SFLight intensity is 0.5 and the radius is 8 times Lerp(0.5, 1, 0.5), which is 6. Full strength and (8, 8) arrive after 0.6 seconds.

Switching off from full works the same way in reverse. The old code disables the light at once. The new code leaves it enabled and moves glowLevel down by 0.02/0.4 = 0.05 per frame, so after 0.2 seconds the light is at intensity 0.5 and radius 6. After 0.4 seconds it reaches 0, and ApplyGlow sets enabled to false. The colour written at switch-on remains on the light, just as the old comment described, and I rewrite that comment to describe the cool-down.

Reversal mid-fade needs no special case. If the lamp is switched back on while cooling down, Redraw sets isOn and re-enables the light, and StepGlow climbs from wherever glowLevel happens to be. The same is true the other way around. The ship going inactive is handled identically to toggling off, because Redraw already merges both flags into isOn.

One awkward case is a lamp that is off and already dark when Redraw runs. Writing intensity 0 and a half-size radius to the shared light would be pointless and could disturb another user of lightInHands. So ApplyGlow just disables the light and returns in that case, which matches the old behaviour.

Prepare is the other place that has to change. When a scene is set up with the lamp already on, the first Update sees the state change and Redraw lights the lamp. Without further help, the player would watch the lamp warm up on every load. After Prepare's own Update call, if mainController exists and isOn is true, I set glowLevel to 1 and apply it. Repeated Prepare calls on a lit lamp leave it at full, which is harmless.

I notice that ClickAction reaches Update through UpdateStatus, so in a frame where the player clicks, Update probably runs twice, once from the click and once from PeripheralUpdate. That already doubles the fuel draw for that frame, and it will also double one glow step. The visual effect of one extra step is small, and fixing the double call is a separate matter, so I leave it alone.

The header comment claims the lamp simply lights the light and that Update calls Redraw only on changes. That second half stays true, but the first half needs to mention the warm-up and fade, so I adjust it too. The constructor path is unaffected: mainController is probably null there, so Update and the new glow code do nothing, exactly as before.

A test should drive Update with a fixed deltaTime and check three things. First, the SFLight intensity climbs linearly to 1 over warmUpTime, and sizeDelta goes from half to full lightRadius. Second, switching off keeps the light enabled until glowLevel reaches 0, then disables it. Third, fuel drawn per frame is consumption times deltaTime whenever the lamp is toggled on with the ship active, whatever the glow level, and zero during the cool-down. A separate case should check that Prepare on a lamp that is already lit leaves intensity at 1 immediately.

@@ -1,7 +1,8 @@
 /*
  * Lamp equipment: when toggled on while the ship is active, it lights the ship's lightInHands
  * light with colour, intensity and size taken from library stats and upgrade level, and burns fuel
- * every frame it is lit. Prepare hooks Update to mainController.PeripheralUpdate. Update compares
+ * every frame it is lit. The light warms up over warmUpTime and fades out over coolDownTime rather
+ * than switching instantly. Prepare hooks Update to mainController.PeripheralUpdate. Update compares
  * ship-active and toggle state with cached copies and calls Redraw only when one changes.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
 	protected bool old_shipIsActive = false;
 	protected bool old_isToggledOn = false;
 	private bool isOn = false;
+	/// <summary>
+	/// How far the light has warmed up, from 0 (dark) to 1 (full brightness and size).
+	/// </summary>
+	private float glowLevel = 0f;
+	/// <summary>
+	/// Seconds for the light to go from dark to full, and from full to dark.
+	/// </summary>
+	private const float warmUpTime = 0.6f;
+	private const float coolDownTime = 0.4f;
+	/// <summary>
+	/// Share of the full radius the light has at the start of the warm-up.
+	/// </summary>
+	private const float startRadiusShare = 0.5f;
 	/// <summary>
 	/// Placeholders; the constructor's RecalculateUpgrade replaces them from library data.
 	/// </summary>
@@ -62,6 +76,12 @@
 			mainController.PeripheralUpdate += Update;
 		}
 		Update ();
+		// A lamp that is already lit when the scene is set up shows at full strength at once
+		// instead of warming up.
+		if (mainController != null && isOn) {
+			glowLevel = 1f;
+			ApplyGlow ();
+		}
 	}
 
 	public override Dictionary<InvItemProperty, float> GetItemProperties ()
@@ -112,13 +132,44 @@
 			RecalculateUpgrade ();
 			isOn = true;
 			mainController.lightInHands.GetComponent<SFLight> ().color = color;
-			mainController.lightInHands.GetComponent<SFLight> ().intensity = intensity;
-			mainController.lightInHands.GetComponent<RectTransform> ().sizeDelta = new Vector2 (lightRadius, lightRadius);
+			mainController.lightInHands.GetComponent<SFLight> ().enabled = true;
 		} else {
-			// Turning off only disables the light and leaves the last colour and size on it.
+			// Turning off starts the cool-down; the light is disabled once it has faded out
+			// and keeps the last colour on it.
 			isOn = false;
 		}
-		mainController.lightInHands.GetComponent<SFLight> ().enabled = isOn;
+		ApplyGlow ();
+	}
+
+	/// <summary>
+	/// Moves glowLevel towards 1 while lit and towards 0 otherwise, over warmUpTime or
+	/// coolDownTime. Returns true while the level is still changing.
+	/// </summary>
+	private bool StepGlow (float deltaTime)
+	{
+		float target = isOn ? 1f : 0f;
+		if (glowLevel == target) {
+			return false;
+		}
+		float duration = isOn ? warmUpTime : coolDownTime;
+		glowLevel = Mathf.MoveTowards (glowLevel, target, deltaTime / duration);
+		return true;
+	}
+
+	/// <summary>
+	/// Scales intensity and size by glowLevel, and disables the light once it is off and dark.
+	/// </summary>
+	private void ApplyGlow ()
+	{
+		SFLight sfLight = mainController.lightInHands.GetComponent<SFLight> ();
+		if (!isOn && glowLevel <= 0f) {
+			sfLight.enabled = false;
+			return;
+		}
+		float radius = lightRadius * Mathf.Lerp (startRadiusShare, 1f, glowLevel);
+		sfLight.intensity = intensity * glowLevel;
+		mainController.lightInHands.GetComponent<RectTransform> ().sizeDelta = new Vector2 (radius, radius);
+		sfLight.enabled = true;
 	}
 
 	public void Update ()
@@ -130,9 +181,13 @@
 				old_isToggledOn = parentInvItem.is_toggledOn;
 				Redraw ();
 			}
+			if (StepGlow (Time.deltaTime)) {
+				ApplyGlow ();
+			}
 			if (old_shipIsActive && old_isToggledOn) {
 				// Consumption is per second, so it is scaled by frame time; this runs on every
-				// call while lit, not just on state changes.
+				// call while lit, not just on state changes. Fuel is drawn at the full rate during
+				// the warm-up and not at all during the cool-down.
 				mainController.useFuel (consumption * Time.deltaTime);
 			}
 		}
